The job tests W19 to W23 spell out the same plumbing on almost every line. Each call builds its controller with the full harness call, then unwraps the result with nested casts, as in `((List<Categoria>)((ViewResult)...Index()).Model).Count` or `((ContentResult)c.Suspender(u.Id)).Content`. The repetition hides what each step checks and makes a wrong cast easy to miss.

These five tests should read as plain sequences of actions and expected values. Every assertion must stay exactly as strict as it is now. Nothing about what is checked, or in what order, should change.

Each per-job test from W19 to W23 builds a fresh controller for nearly every action: W19 with `ControllerHarness.Create(new UsuariosController())`, W20 with `ControllerHarness.Create(new CanalDeIngresoController())`, and W21 to W23 the same way for their own controllers. That rule is deliberate. The comment in W19 explains that a new controller per call keeps TempData and ModelState from leaking between actions. The cost is that the controller type is written twice per line, once in `new` and once implied by the chained action, and that phrase is the longest part of most lines.

The second repetition is in how results are read. A view's model is reached as `(T)((ViewResult)r).Model`, which for the category count becomes three nested parentheses around `Index()` before `.Count`. The "OK" answers of `Suspender`, `Habilitar`, `CambiarRol`, `Delete` and `DeleteConfirmed` are reached as `((ContentResult)x).Content`. The class already uses this approach for JSON: `Error` and `Success` take an `ActionResult` and hide the cast and the reflection. The view and content results never got the same treatment.

I plan three small private helpers next to `Error` and `Success`:
- a generic `Nuevo<T>()`, constrained to `Controller` and `new()`, that returns `ControllerHarness.Create(new T())`;
- `Modelo<T>(ActionResult)`, which casts to `ViewResult` and then casts its model to T;
- `Texto(ActionResult)`, which returns a `ContentResult`'s content.

`ControllerHarness.Create` is clearly generic and returns the typed controller, since the tests chain controller-specific actions such as `DescargarArchivoRoles` straight onto it. A type parameter constrained to `Controller` and `new()` should satisfy whatever constraint it declares. This still has to hold when it compiles; a constraint only on `Controller` or `ControllerBase` is the likely case.

I prefer a generic factory over one helper per controller type. The five tests use five different controllers, and five one-line factories would bring back the duplication in another place. I also keep the explicit `(PartialViewResult)` casts as they are. `PartialViewResult` is not a `ViewResult`; both derive from `ViewResultBase`, so feeding `Edit(web.Id)` or `Get(id)` to `Modelo` would throw an invalid cast where the test passes today. For the same reason `(FilePathResult)` and `(RedirectToRouteResult)` stay untouched: each appears once and reads fine.

Behaviour must not move. `Modelo<List<Categoria>>(Nuevo<CategoriasController>().Index()).Count` performs the same two casts in the same order as the inline form. With the ten seeded categories plus "Juvenil" it still yields 11. `Texto(c.Suspender(u.Id))` still gives "OK" when suspension succeeds. If an action ever returned some other result type, the helper would throw the same `InvalidCastException` the inline cast throws now, so a failing test still fails the same way. `Nuevo<T>()` calls the harness once per use, exactly as today. The fresh-controller-per-action rule survives, and `ModelState` and `TempData` stay isolated.

The places where a controller is kept in a variable need care. These are `c` in W19, `W20` and `W22`, and `invalido` and `borrar` in W20. The variable keeps its single instance and is only created through `Nuevo`. `Aviso(invalido)`, `Aviso(borrar)` and `Aviso(c)` still read the TempData of the same controller that ran the action. In W20 `invalido.ModelState.AddModelError` still runs on that instance before `Edit`, so the check that an invalid edit leaves no notification keeps its meaning.

W19's Index call becomes `Modelo<List<UsuarioVM>>(Nuevo<UsuariosController>().Index())`. It still yields a list in which the single "nuevo@club.test" user has role "Contador" and is enabled. W22 reads `Modelo<IEnumerable<Fecha>>` and keeps `.Single()` on it. W23 reads `Modelo<FechaReward>` for the edit form and `Modelo<IEnumerable<FechaReward>>` for the processed index. The type arguments are exactly the casts the tests make now, so nothing widens or narrows.

I keep the comments where they are. The W19 comment about a new controller per call still describes what `Nuevo` does at each use. I add a short summary on the helpers so the rule is stated once at the definition. The comments about the harness not running validation, and about 2.0 versus 2 for `MultiplicadorPuntos`, are unaffected because the lines they explain keep their logic.

The work is scoped to the five CRUD job tests. W24 builds one controller with a form collection and mostly works with the DataTables binder. The rule tests further down use the harness in fewer, more varied ways. Both can adopt the helpers later without this work depending on them. No test name, assertion, expected value or ordering changes, and nothing outside this class calls these private helpers, so no other code is affected.

A good check that the refactor is faithful is that W19 to W23 pass unchanged. Their expected values (11 categories, 2 channels, 10 points for the exact bet, the `_Edit` and `_descripcion` view names, the "Roles.xlsx" path) act as the regression test for the helpers. A second check is that a deliberately wrong type argument, such as asking `Modelo` for a `Categoria` where the model is a list, still fails loudly rather than yielding null, because the helper uses a hard cast rather than `as`.

@@ -37,6 +37,15 @@
 
         private static bool Success(ActionResult r) => (bool)Prop(((JsonResult)r).Data, "success");
 
+        /// <summary>
+        /// A fresh controller through the harness; one per action keeps TempData and ModelState apart.
+        /// </summary>
+        private static T Nuevo<T>() where T : Controller, new() => ControllerHarness.Create(new T());
+
+        private static T Modelo<T>(ActionResult r) => (T)((ViewResult)r).Model;
+
+        private static string Texto(ActionResult r) => ((ContentResult)r).Content;
+
         private static void Acceso(Socio socio, Guid fechaId) =>
             Cambiar(db => db.Accesos.Add(new Acceso { Id = Guid.NewGuid(), SocioId = socio.SocioID, FechaId = fechaId, FehcaAcceso = DateTime.Now }));
 
@@ -49,28 +58,28 @@
             // inside the using.
             using (var smtp = new ServidorSmtp())
             {
-                var r = ControllerHarness.Create(new UsuariosController()).Create(new RegisterViewModel { Email = "nuevo@club.test", Password = "Clave123", ConfirmPassword = "Clave123", Role = "Contador" });
+                var r = Nuevo<UsuariosController>().Create(new RegisterViewModel { Email = "nuevo@club.test", Password = "Clave123", ConfirmPassword = "Clave123", Role = "Contador" });
                 Assert.Equal("Index", ((RedirectToRouteResult)r).RouteValues["action"]);
                 Assert.Contains("To: nuevo@club.test", smtp.Mensajes.Single());
             }
             // A new controller for each call keeps TempData and ModelState from one action out of
             // the next.
-            var lista = (List<UsuarioVM>)((ViewResult)ControllerHarness.Create(new UsuariosController()).Index()).Model;
+            var lista = Modelo<List<UsuarioVM>>(Nuevo<UsuariosController>().Index());
             var u = lista.Single(x => x.Email == "nuevo@club.test");
             Assert.Equal("Contador", u.Rol);
             Assert.True(u.Habilitado);
 
-            var c = ControllerHarness.Create(new UsuariosController());
-            Assert.Equal("OK", ((ContentResult)c.Suspender(u.Id)).Content);
+            var c = Nuevo<UsuariosController>();
+            Assert.Equal("OK", Texto(c.Suspender(u.Id)));
             Assert.True(new UsuariosServices().EstaSuspendido("nuevo@club.test"));
-            Assert.Equal("OK", ((ContentResult)c.Habilitar(u.Id)).Content);
+            Assert.Equal("OK", Texto(c.Habilitar(u.Id)));
             Assert.False(new UsuariosServices().EstaSuspendido("nuevo@club.test"));
-            Assert.Equal("OK", ((ContentResult)c.CambiarRol(u.Id, "Auxiliar")).Content);
+            Assert.Equal("OK", Texto(c.CambiarRol(u.Id, "Auxiliar")));
             Assert.Equal("Auxiliar", new UsuariosServices().GetUsuarioById(u.Id).Rol);
-            Assert.Equal("OK", ((ContentResult)c.Delete(u.Id)).Content);
+            Assert.Equal("OK", Texto(c.Delete(u.Id)));
             Assert.Null(new UsuariosServices().GetUsuarioById(u.Id));
 
-            var archivo = (FilePathResult)ControllerHarness.Create(new UsuariosController()).DescargarArchivoRoles();
+            var archivo = (FilePathResult)Nuevo<UsuariosController>().DescargarArchivoRoles();
             // Served from App_Data/Output as Roles.xlsx but downloaded as InfoRoles.xlsx.
             Assert.Equal(ControllerHarness.MapPath("~/App_Data/Output/") + "Roles.xlsx", archivo.FileName);
             Assert.Equal("InfoRoles.xlsx", archivo.FileDownloadName);
@@ -79,27 +88,27 @@
         [Fact]
         public void W20_Canales_CrearEditarValidarYBorrar()
         {
-            var c = ControllerHarness.Create(new CanalDeIngresoController());
+            var c = Nuevo<CanalDeIngresoController>();
             c.Create(new CanalDeIngreso { Nombre = "Web", Descripcion = "Formulario" });
             var web = Leer(db => db.CanalDeIngresoes.Single(x => x.Nombre == "Web"));
             // 2 is the seeded channel plus "Web".
-            Assert.Equal(2, ((List<CanalDeIngreso>)((ViewResult)ControllerHarness.Create(new CanalDeIngresoController()).Index()).Model).Count);
-
-            var parcial = (PartialViewResult)ControllerHarness.Create(new CanalDeIngresoController()).Edit(web.Id);
+            Assert.Equal(2, Modelo<List<CanalDeIngreso>>(Nuevo<CanalDeIngresoController>().Index()).Count);
+
+            var parcial = (PartialViewResult)Nuevo<CanalDeIngresoController>().Edit(web.Id);
             Assert.Equal("_Edit", parcial.ViewName);
-            Assert.Equal(0, Error(ControllerHarness.Create(new CanalDeIngresoController()).ValidarEdit(new CanalDeIngreso { Id = web.Id, Nombre = "Web y redes" })));
-            ControllerHarness.Create(new CanalDeIngresoController()).Edit(new CanalDeIngreso { Id = web.Id, Nombre = "Web y redes", Descripcion = "Otra" });
+            Assert.Equal(0, Error(Nuevo<CanalDeIngresoController>().ValidarEdit(new CanalDeIngreso { Id = web.Id, Nombre = "Web y redes" })));
+            Nuevo<CanalDeIngresoController>().Edit(new CanalDeIngreso { Id = web.Id, Nombre = "Web y redes", Descripcion = "Otra" });
             Assert.Equal("Web y redes", Leer(db => db.CanalDeIngresoes.Find(web.Id).Nombre));
-            var invalido = ControllerHarness.Create(new CanalDeIngresoController());
+            var invalido = Nuevo<CanalDeIngresoController>();
             // The harness runs no validation, so the model error is added by hand; an invalid edit
             // leaves no notification.
             invalido.ModelState.AddModelError("Nombre", "El nombre es requerido");
             invalido.Edit(new CanalDeIngreso { Id = web.Id, Nombre = "" });
             Assert.Null(Aviso(invalido));
 
-            Assert.Equal(0, Error(ControllerHarness.Create(new CanalDeIngresoController()).ValidarBorrado(web.Id)));
-            var borrar = ControllerHarness.Create(new CanalDeIngresoController());
-            Assert.Equal("OK", ((ContentResult)borrar.DeleteConfirmed(web.Id)).Content);
+            Assert.Equal(0, Error(Nuevo<CanalDeIngresoController>().ValidarBorrado(web.Id)));
+            var borrar = Nuevo<CanalDeIngresoController>();
+            Assert.Equal("OK", Texto(borrar.DeleteConfirmed(web.Id)));
             Assert.Equal(Entidades.Type.Success, Aviso(borrar).Type);
             Assert.False(Leer(db => db.CanalDeIngresoes.Any(x => x.Id == web.Id)));
         }
@@ -107,40 +116,40 @@
         [Fact]
         public void W21_Categorias_CrearEditarValidarYBorrar()
         {
-            var r = ControllerHarness.Create(new CategoriasController()).Create(new Categoria { Nombre = "Juvenil", Paga = true, Mensual = 100, Anual = 1100 });
+            var r = Nuevo<CategoriasController>().Create(new Categoria { Nombre = "Juvenil", Paga = true, Mensual = 100, Anual = 1100 });
             Assert.IsType<RedirectToRouteResult>(r);
             var id = Leer(db => db.Categorias.Single(x => x.Nombre == "Juvenil").CategoriaId);
             // 11 is the 10 seeded categories plus "Juvenil".
-            Assert.Equal(11, ((List<Categoria>)((ViewResult)ControllerHarness.Create(new CategoriasController()).Index()).Model).Count);
-
-            Assert.Equal("Juvenil", ((Categoria)((ViewResult)ControllerHarness.Create(new CategoriasController()).Edit(id)).Model).Nombre);
-            Assert.IsType<RedirectToRouteResult>(ControllerHarness.Create(new CategoriasController()).Edit(new Categoria { CategoriaId = id, Nombre = "Juvenil", Paga = true, Mensual = 120, Anual = 1100 }));
+            Assert.Equal(11, Modelo<List<Categoria>>(Nuevo<CategoriasController>().Index()).Count);
+
+            Assert.Equal("Juvenil", Modelo<Categoria>(Nuevo<CategoriasController>().Edit(id)).Nombre);
+            Assert.IsType<RedirectToRouteResult>(Nuevo<CategoriasController>().Edit(new Categoria { CategoriaId = id, Nombre = "Juvenil", Paga = true, Mensual = 120, Anual = 1100 }));
             Assert.Equal(120, Leer(db => db.Categorias.Find(id).Mensual));
 
-            Assert.Equal(0, Error(ControllerHarness.Create(new CategoriasController()).ValidarBorrado(id)));
-            Assert.Equal("OK", ((ContentResult)ControllerHarness.Create(new CategoriasController()).DeleteConfirmed(id)).Content);
+            Assert.Equal(0, Error(Nuevo<CategoriasController>().ValidarBorrado(id)));
+            Assert.Equal("OK", Texto(Nuevo<CategoriasController>().DeleteConfirmed(id)));
             Assert.Null(Leer(db => db.Categorias.Find(id)));
         }
 
         [Fact]
         public void W22_Fechas_CrearEditarYBorrar()
         {
-            Assert.Equal("_Create", ((PartialViewResult)ControllerHarness.Create(new FechasController()).Create()).ViewName);
+            Assert.Equal("_Create", ((PartialViewResult)Nuevo<FechasController>().Create()).ViewName);
             // Five days ahead at 20:00; the time of day is stored as given.
             var dia = DateTime.Today.AddDays(5).AddHours(20);
-            var c = ControllerHarness.Create(new FechasController());
+            var c = Nuevo<FechasController>();
             c.Create(new Fecha { Nombre = "Clásico", Dia = dia, MultiplicadorPuntos = 2 });
             Assert.Equal(Entidades.Type.info, Aviso(c).Type);
-            var fecha = ((IEnumerable<Fecha>)((ViewResult)ControllerHarness.Create(new FechasController()).Index()).Model).Single();
+            var fecha = Modelo<IEnumerable<Fecha>>(Nuevo<FechasController>().Index()).Single();
             // 2.0, not 2: MultiplicadorPuntos is a double, and a boxed int 2 would not equal it.
             Assert.Equal(new object[] { "Clásico", dia, 2.0 }, new object[] { fecha.Nombre, fecha.Dia, fecha.MultiplicadorPuntos });
 
-            var parcial = (PartialViewResult)ControllerHarness.Create(new FechasController()).Edit(fecha.Id);
+            var parcial = (PartialViewResult)Nuevo<FechasController>().Edit(fecha.Id);
             Assert.Equal("_Edit", parcial.ViewName);
-            ControllerHarness.Create(new FechasController()).Edit(new Fecha { Id = fecha.Id, Nombre = "Clásico 2", Dia = dia.AddDays(1), MultiplicadorPuntos = 1.5 });
+            Nuevo<FechasController>().Edit(new Fecha { Id = fecha.Id, Nombre = "Clásico 2", Dia = dia.AddDays(1), MultiplicadorPuntos = 1.5 });
             Assert.Equal(dia.AddDays(1), Leer(db => db.Fechas.Find(fecha.Id).Dia));
 
-            Assert.True(Success(ControllerHarness.Create(new FechasController()).Delete(fecha.Id)));
+            Assert.True(Success(Nuevo<FechasController>().Delete(fecha.Id)));
             Assert.Empty(Leer(db => db.Fechas.ToList()));
         }
 
@@ -148,34 +157,34 @@
         public void W23_Penca_CrearApostarEditarProcesarYBorrar()
         {
             // Two days ahead, since Create refuses a start in the past.
-            var r = ControllerHarness.Create(new FechasRewardsController()).Create(new FechaReward { Descripcion = "Clásico", Inicio = DateTime.Now.AddDays(2) });
+            var r = Nuevo<FechasRewardsController>().Create(new FechaReward { Descripcion = "Clásico", Inicio = DateTime.Now.AddDays(2) });
             Assert.IsType<RedirectToRouteResult>(r);
             var id = Leer(db => db.FechaRewards.Single().Id);
             var exacto = Socio(Activo);
             // A bet of 2–1, the same score the edit below sets as the result.
             new ApuestaServices().Crear(new Apuesta { Socio = exacto, Local = 2, Visitante = 1 });
 
-            var fecha = (FechaReward)((ViewResult)ControllerHarness.Create(new FechasRewardsController()).Edit(id)).Model;
+            var fecha = Modelo<FechaReward>(Nuevo<FechasRewardsController>().Edit(id));
             // Edit accepts a start already past, which Create refuses.
             fecha.Inicio = DateTime.Now.AddHours(-3);
             fecha.ResultadoLocal = 2;
             fecha.ResultadoVisitante = 1;
-            Assert.IsType<RedirectToRouteResult>(ControllerHarness.Create(new FechasRewardsController()).Edit(fecha));
-            var desc = (PartialViewResult)ControllerHarness.Create(new FechasRewardsController()).Get(id);
+            Assert.IsType<RedirectToRouteResult>(Nuevo<FechasRewardsController>().Edit(fecha));
+            var desc = (PartialViewResult)Nuevo<FechasRewardsController>().Get(id);
             Assert.Equal("_descripcion", desc.ViewName);
             Assert.Equal(2, ((FechaReward)desc.Model).ResultadoLocal);
 
-            Assert.True(Success(ControllerHarness.Create(new FechasRewardsController()).Procesar(id)));
+            Assert.True(Success(Nuevo<FechasRewardsController>().Procesar(id)));
             // An exact score gives 10.
             Assert.Equal(10, LeerSocio(exacto.SocioID).TotalPremios()); // ResultadoPencaExacto
-            Assert.True(((IEnumerable<FechaReward>)((ViewResult)ControllerHarness.Create(new FechasRewardsController()).Index()).Model).Single().Procesada);
-
-            ControllerHarness.Create(new FechasRewardsController()).Create(new FechaReward { Descripcion = "Otra", Inicio = DateTime.Now.AddDays(9) });
+            Assert.True(Modelo<IEnumerable<FechaReward>>(Nuevo<FechasRewardsController>().Index()).Single().Procesada);
+
+            Nuevo<FechasRewardsController>().Create(new FechaReward { Descripcion = "Otra", Inicio = DateTime.Now.AddDays(9) });
             var otra = Leer(db => db.FechaRewards.Single(x => x.Descripcion == "Otra").Id);
             // Deleting "Otra" leaves a single bet, so the bet placed after it was created is
             // removed with it.
             new ApuestaServices().Crear(new Apuesta { Socio = exacto, Local = 1, Visitante = 1 });
-            Assert.True(Success(ControllerHarness.Create(new FechasRewardsController()).Delete(otra)));
+            Assert.True(Success(Nuevo<FechasRewardsController>().Delete(otra)));
             Assert.Equal(1, Leer(db => db.Apuestas.Count()));
         }
 
